Merging an incoming set can plan the wrong operation for an instance. An incoming instance that still exists in the store but is absent from the stored set passed in is planned as an insert, so a second instance with the same id is created. When several sets are merged before ExecuteUpdating, one instance can also be inserted twice, updated twice in no fixed order, or restored and then deleted. Each incoming instance should be inserted or updated exactly once, with the set merged last winning, and nothing that any merged set contains should be deleted.

MergeInstances decides between insert and update with one test: realArray.Find(oinst.Reference). If that finds something, the incoming instance is paired with it in updateInstHash, and otherwise it goes into toInsert. That is only right if the stored set passed in holds every incoming instance that still exists in the store.

I don't think that holds. The callers build realArray from LoadInstanceCascade, so it contains what is linked to one root today, while the incoming set reflects links from an earlier moment. An instance that has since been unlinked from the root is missing from realArray although it still exists. Absence from the set is being read as absence from the store.

Take realArray as {App1} and overArray as {App1, P7}, where P7 still exists but App1 no longer points to it. Under the present lines Find returns null for P7, P7 lands in toInsert, and ExecuteUpdating calls CreateInstanceRaw and sets newInst.Id to the id of the living P7. How the store reacts to a second instance with that id I can't tell from here, but neither an error nor a duplicate is what an update should yield.

The second weakness shows when one manager takes several merges. toInsert, updateInstHash and toDelete are fields that only grow, and no merge looks at what earlier merges recorded. The undo code creates one manager and calls ExecuteUpdating on it, while the merging happens in a method that is handed its manager, so several merges per execution are probably the normal case.

Take a first merge with stored {A, B} and incoming {A}, then a second with stored {C} and incoming {C, B}. Today the first puts B into toDelete and the second puts B into toInsert. Execution creates a raw B, updates A and C, and finally deletes B's reference, because deletes run last. The second set asked for B to be there, and B ends up deleted.

The same growth hurts where two sets simply share an instance. If X is gone from the store and both incoming sets hold it, toInsert holds it twice and two raw instances get the same id. If X is stored, updateInstHash has two different key objects for it, so both are copied in whatever order the Hashtable enumerates them, and the last one copied decides the values. That makes the result depend on hash order.

I want the bookkeeping to go by reference instead of by instance object. mergedRefs keeps each incoming reference once in order of arrival, incomingInstHash maps it to the instance to apply, and storedInstHash maps it to its stored counterpart. Whether a reference is an insert or an update then follows from one lookup in storedInstHash, so it cannot be both. AlfaReference already serves as a key in validRefHash, so I lean on nothing new there.

Patching the existing lists would be the smaller-looking route: search toInsert, the hash keys and toDelete on each merge and move entries between them. That needs removal from an instance array and a scan of updateInstHash by reference, and every pair of lists needs its own rule. Deriving the operation at execution time avoids all of those moves.

To find the stored counterpart I first use the set passed in, then whatever an earlier merge already found, and only then ask the store. The references still open are loaded together with GetInstancesForUpdate, because CopyInstance will write to the results. I expect a reference that doesn't exist to come back without an instance, which is what RemoveNullInstances is there to drop; this is worth confirming against the model source. For {App1} and {App1, P7} the lookup now finds P7, and P7 is copied into its stored instance rather than created again.

When two sets hold the same instance, the one merged last wins. That matches what a caller gets by merging and executing the sets one after the other, and it replaces an order nobody chose. The insert keeps the position of the first arrival, so a single set is still inserted in the order it comes in.

Deletes need a different rule from last one wins. A set that contains B says B belongs to the state being restored, whereas a set without B only says B was not reached from that root. So containment beats absence in either order. Because a later merge may bring B in, the check belongs in ExecuteUpdating, when all sets are known: a toDelete entry with a matching entry in incomingInstHash is skipped. In the A, B, C example B is updated and survives. toDelete also stops taking the same reference twice.

Three things change for callers beyond the wrong plans themselves. MergeInstances may now query the store once more, though only if some incoming instance has no known counterpart. Updates run in order of arrival. And the same instance object occurring twice in overArray no longer makes Hashtable.Add throw; it is just recorded once. An instance that is only in a stored set and in no incoming set is still deleted, as the comment's {A, B} and {B, C} example describes, with the proviso that C is inserted only if the store lacks it.

The validity table keeps its role. Every incoming reference is still entered in validRefHash during the merge, and CopyInstance runs only after all merges, so an update in the first set may point at an instance the second set brings. allRefs may include references from an instance that a later set replaces; that costs at most a needless existence check.

A test should pin down the unlinked case first: stored {App1}, incoming {App1, P7}, P7 present in the store, and afterwards exactly one P7 with the incoming values. Then the A, B, C pair of merges in both orders, with B alive each time. Then two sets sharing a missing X with different values, expecting one X with the values of the second. Last, a single merge of {A, B} with {B, C} where C is not stored, to show that update B, insert C and delete A still come out.

@@ -3,9 +3,10 @@
  * back, and reconciles an incoming set against the stored one. LoadInstanceCascade follows
  * integrity reference properties forward and uses GetReferencesViaClassIntegrity to query for
  * instances that point back. Optional CacheClassEntry rules, registered by
- * CreateSolutionArchitectureClassEntries, narrow which links are followed. MergeInstances fills
- * the pending insert, update and delete lists and a table of valid references. ExecuteUpdating
- * must run after it, applying inserts, then updates through CopyInstance, then deletes.
+ * CreateSolutionArchitectureClassEntries, narrow which links are followed. MergeInstances may be
+ * called for several sets; it records the incoming instances, their stored counterparts, the
+ * candidates for deletion and a table of valid references. ExecuteUpdating must run after the
+ * last merge, applying inserts, then updates through CopyInstance, then deletes.
  */
 using System;
 using System.IO;
@@ -29,13 +30,26 @@
         /// a store query found them. CopyInstance adds a relation only to a reference held here.
         /// </summary>
         private Hashtable validRefHash = new Hashtable();
-        private AlfaInstArray toInsert = new AlfaInstArray();
+        /// <summary>
+        /// References of all incoming instances in order of first arrival, each held once however
+        /// many merged sets contain it.
+        /// </summary>
+        private AlfaRefArray mergedRefs = new AlfaRefArray();
+        /// <summary>
+        /// Incoming instances by reference. If several merged sets contain the same instance, the
+        /// one merged last is kept.
+        /// </summary>
+        private Hashtable incomingInstHash = new Hashtable();
+        /// <summary>
+        /// Stored counterparts of incoming instances by reference. An incoming instance with an
+        /// entry here is copied into it, one without an entry is inserted.
+        /// </summary>
+        private Hashtable storedInstHash = new Hashtable();
+        /// <summary>
+        /// Stored instances that the set merged over them lacks. Another merged set may still
+        /// contain them, so ExecuteUpdating checks that before deleting.
+        /// </summary>
         private AlfaInstArray toDelete = new AlfaInstArray();
-        /// <summary>
-        /// Keys are incoming instances and values are the matching stored instances they will be
-        /// copied into.
-        /// </summary>
-        private Hashtable updateInstHash = new Hashtable();
         /// <summary>
         /// Stays empty until CreateSolutionArchitectureClassEntries is called; until then every
         /// class takes the unrestricted path in the cascade.
@@ -316,11 +330,12 @@
 
         public void ExecuteUpdating()
         {
-            // Each pending insert gets a raw instance of the same class carrying over the id,
-            // class id, guid, company id and property values.
-            for (int i = 0; i < toInsert.Count; i++)
-            {
-                AlfaInstance inst = toInsert[i];
+            // Each incoming instance without a stored counterpart gets a raw instance of the same
+            // class carrying over the id, class id, guid, company id and property values.
+            for (int i = 0; i < mergedRefs.Count; i++)
+            {
+                if (storedInstHash[mergedRefs[i]] != null) continue;
+                AlfaInstance inst = (AlfaInstance)incomingInstHash[mergedRefs[i]];
                 AlfaInstance newInst = ms.CreateInstanceRaw(inst.Class, -1);
                 newInst.Id = inst.Id;
                 newInst.ClassId = inst.ClassId;
@@ -330,19 +345,23 @@
             }
             // Updates copy each incoming instance onto its stored counterpart, so relation changes
             // are checked against validRefHash.
-            IDictionaryEnumerator enumerator = updateInstHash.GetEnumerator();
-            AlfaInstance inst1, inst2;
-            while (enumerator.MoveNext())
-            {
-                inst1 = (AlfaInstance)enumerator.Key;
-                inst2 = (AlfaInstance)enumerator.Value;
-                CopyInstance(inst1, inst2);
-            }
-            // Deletes run last and only on stored instances that had no match in the incoming set.
+            for (int i = 0; i < mergedRefs.Count; i++)
+            {
+                AlfaInstance storedInst = (AlfaInstance)storedInstHash[mergedRefs[i]];
+                if (storedInst != null)
+                {
+                    CopyInstance((AlfaInstance)incomingInstHash[mergedRefs[i]], storedInst);
+                }
+            }
+            // Deletes run last and only on stored instances that no merged set contains. This can
+            // be decided only here, as a later merge may bring in what an earlier one lacked.
             for (int i = 0; i < toDelete.Count; i++)
             {
                 AlfaInstance inst = toDelete[i];
-                ms.DeleteInstance(inst.Reference);
+                if (incomingInstHash[inst.Reference] == null)
+                {
+                    ms.DeleteInstance(inst.Reference);
+                }
             }
         }
 
@@ -351,20 +370,17 @@
             // Gathers every reference that the incoming instances point to, so their existence can
             // be checked in one pass after the loop.
             AlfaRefArray allRefs = new AlfaRefArray(100);
+            FindStoredInstances(realArray, overArray);
             for (int i = 0; i < overArray.Count; i++)
             {
                 AlfaInstance oinst = overArray[i];
-                AlfaInstance rinst = realArray.Find(oinst.Reference);
-                if (rinst != null)
-                {
-                    // Hashtable.Add throws if the same incoming instance object appears twice in
-                    // overArray.
-                    updateInstHash.Add(oinst, rinst);
-                }
-                else
-                {
-                    toInsert.Add(oinst);
-                }
+                // An instance already brought in by an earlier set keeps its position but takes
+                // the values of this one.
+                if (incomingInstHash[oinst.Reference] == null)
+                {
+                    mergedRefs.Add(oinst.Reference);
+                }
+                incomingInstHash[oinst.Reference] = oinst;
                 // Every incoming instance counts as valid, so relations to new instances in the
                 // same set are kept.
                 if (validRefHash[oinst.Reference] == null)
@@ -375,14 +391,47 @@
             }
             CheckValidReferences(allRefs);
             // Example: stored {A, B} merged with incoming {B, C} gives update B, insert C and
-            // delete A.
+            // delete A, provided that C is not in the store and no other merged set contains A.
             for (int i = 0; i < realArray.Count; i++)
             {
                 AlfaInstance inst = realArray[i];
-                if (overArray.Find(inst.Reference) == null)
+                if (overArray.Find(inst.Reference) == null && toDelete.Find(inst.Reference) == null)
                 {
                     toDelete.Add(inst);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the stored counterpart of every incoming instance in storedInstHash. The stored
+        /// set holds only what is linked to its root today, so an incoming instance missing from
+        /// it may still exist and is looked up in the store.
+        /// </summary>
+        private void FindStoredInstances(AlfaInstArray realArray, AlfaInstArray overArray)
+        {
+            AlfaInstRefArray lookupRefs = new AlfaInstRefArray();
+            for (int i = 0; i < overArray.Count; i++)
+            {
+                AlfaReference oref = overArray[i].Reference;
+                AlfaInstance rinst = realArray.Find(oref);
+                if (rinst != null)
+                {
+                    storedInstHash[oref] = rinst;
+                }
+                else if (storedInstHash[oref] == null)
+                {
+                    lookupRefs.Adjoin(new AlfaInstRef(oref));
+                }
+            }
+            if (lookupRefs.Count == 0) return;
+            // Loaded for update because CopyInstance will write to them. Whatever cannot be loaded
+            // does not exist and stays without an entry.
+            ms.GetInstancesForUpdate(lookupRefs);
+            lookupRefs.RemoveNullInstances();
+            for (int i = 0; i < lookupRefs.Count; i++)
+            {
+                AlfaInstance storedInst = lookupRefs[i].Instance;
+                storedInstHash[storedInst.Reference] = storedInst;
             }
         }
 
